The job tests check the lobby arrows only for a press or two on each row, and nothing checks that a full round wraps back, that every choice is reachable, or that one row's arrows leave the other rows alone. The race level is tested for a single lobby choice, so a car or track that maps to the wrong race object would go unnoticed. The showroom camera is only stepped upward, and the orbit, rotation and shadow checks stop after one moment. Widen these cases so each job is held over its whole range and over time.

The first lobby test presses each arrow at most a few times. From a fresh load one arenaYukariOk lands on 3 and one carYukariOk on 4, and two presses the other way move the shown choice to index 2. That shows the arrows wrap at one end, but not that a full round visits every entry exactly once, not that a full round of the other arrow comes back to the start, and not that pressing an arena arrow leaves the car and mode rows where they were. A bug that skipped an entry, or that moved two rows at once, would still pass.

The race side has the same gap. RaceLevelShowsTheCarAndTrackChosenInTheLobby loads the race after one particular set of presses and checks that araba3 and parkur2 are the ones shown. If two lobby choices led to the same race car, or one of the five never appeared, nothing would catch it.

For the lobby I want a property test rather than more hand-picked indices. A Theory with one row per case, arena with 4, car with 5 and mode with 3, can press YukariOk count times, record which index is shown after each press, and require that every index was seen and that the row ends where it began. The same goes for AsagiOk. With count presses and count entries, seeing all of them means each was seen exactly once. The test never needs to know which index an arrow moves to, only that the arrows form a cycle. That matters because the mapping from menuButton.arenaSira to the shown arena object is not simply the same number: after one press the field is 3, yet after two more presses index 2 is shown.

To read a row safely I add a helper that takes the Row array, asserts that exactly one entry is true, and returns its index. Every press in the new tests then also checks that the lobby never shows two choices at once, or none. A second helper gathers the three rows into one array, and a third sends one arrow and checks that the other two rows did not move. So the Theory also shows that arena arrows never touch car or mode, and so on.

Sound is counted too. The first test expects eight "sound ses1" lines for eight arrows, so no ses1 is printed by the load itself. In the Theory, count presses of each arrow plus one extra press each way give 2 * count + 2. For the car row that is 12. The existing code counts occurrences with Printed.Split(text).Length - 1 in three places. I am about to add more counts, so I add an instance helper Times that does exactly that, and I use it in the three old places as well. The expected numbers stay 4, 8 and 2, so no check is loosened.

For the race I need several lobby states, and the static carry-over is the catch. The comment on Play says static fields carry over. The first test, though, asserts arenaSira is 3 after one press straight after Play("lobby"), and the race test reads a choice without setting it. Both probably rely on the lobby resetting its choices when it loads. So in the new test, for i from 0 to 4, I load the lobby, press carYukariOk i times, load the race and record the shown araba index. Because each lobby load starts from the same choice, i presses give five different lobby choices, and the sorted race indices must be 0 to 4. During that loop the track is never touched, so all five recorded parkur indices must be equal. A second loop does the same with arenaYukariOk over four tracks and checks the car stays on the one the first loop saw for zero presses.

Here is an example under the present lines. If car choices 1 and 2 both showed araba2, the old race test would still pass, because it only looks at one choice. Under the new test, cars sorted would be something like 0, 1, 2, 2, 4, and the comparison with 0 to 4 fails.

The showroom test steps showNo up to 3 and proves the lower stop only from 0. I continue it downward with click 450 455 and expect 2, 1, 0 and then 0 again, so both the step and the stop hold going down. A second F12 followed by fifteen seconds of settling must bring the count of "screenshot " lines to two. The camera must then circle the first CarList entry. The comment says car4 is the last of the four entries, so the first is probably car1; its distance and height are the same 10 and 1 as before.

The orbit test measures the camera once after twenty seconds. A camera that parked at the right distance and height, facing the car, would pass that too. So I record the position, wait one more second, and require that the camera has moved and still passes Circles around (3, 0, 3) at 5 and 1.5. The check after target is set to null comes afterward and is unchanged.

The rotation test checks one 60-degree turn over 2 s at 30 degrees a second. Two more seconds must give start + 120. eulerAngles.y lies in 0 to 360, so I compare against (start + 120) % 360. If the start were 280, the old assertion passes at 340, and the new expected value is 40 rather than 400.

The shadow test moves the car once. Moving it again to (-4, 3, -2) and running a frame must put golge at (-4, 0.1, -2). That shows the shadow follows every frame rather than copying the car's position once, and that it keeps its own height after a second move too.

There are edge cases to watch. Assert.DoesNotContain(false, seen) is the cleanest way to say every slot was hit. Chosen asserting exactly one shown means the first read in the Theory, before any press, also checks the loaded lobby shows one choice per row. The existing tests already imply that after presses, so I expect it to hold on load as well. The mode row flips ready and readySilik. I leave those alone in the Theory, because only modes 1 and 2 are pinned by the existing test and I would be guessing about mode 0.

None of this changes Play, the static state it resets, or any existing expected value. The old checks either stay as they are or are rewritten through Times with the same numbers, so every behaviour covered today is still covered. The new cases pin the whole range of each lobby row, the one-to-one link from lobby to race, the showroom's downward step, and the fact that the orbit, rotation and shadow keep working over time.

@@ -39,6 +39,37 @@
 
     static bool[] Row(string name, int count) { return Enumerable.Range(0, count).Select(i => Shown(name + i)).ToArray(); }
 
+    /// <summary>
+    /// Checks that exactly one of the row is shown and returns its index.
+    /// </summary>
+    static int Chosen(string name, int count)
+    {
+        var row = Row(name, count);
+        Assert.Equal(1, row.Count(shown => shown));
+        return Array.IndexOf(row, true);
+    }
+
+    static readonly string[] Rows = { "arena", "car", "mode" };
+
+    static readonly int[] Sizes = { 4, 5, 3 };
+
+    static int[] Choices() { return Enumerable.Range(0, Rows.Length).Select(k => Chosen(Rows[k], Sizes[k])).ToArray(); }
+
+    /// <summary>
+    /// Sends one arrow of a lobby row, checks that the other rows still show what they showed
+    /// before, and returns the index the row now shows.
+    /// </summary>
+    static int Press(string row, string arrow, int[] before)
+    {
+        Run("menu " + row + arrow);
+        var now = Choices();
+        for (int k = 0; k < Rows.Length; k++)
+            if (Rows[k] != row) Assert.Equal(before[k], now[k]);
+        return now[Array.IndexOf(Rows, row)];
+    }
+
+    int Times(string text) { return Printed.Split(text).Length - 1; }
+
     static geriSayim Race() { return Host.Find("araba").GetComponent<geriSayim>(); }
 
     static string Text(string name) { return Host.Find(name).GetComponent<TextMesh>().text; }
@@ -62,7 +93,7 @@
         Run("menu", "key", "click 350", "wait x");
         // All four lines above are rejected: a lone word, another lone word, a click with one
         // coordinate, and a wait that is no number.
-        Assert.Equal(4, Printed.Split("not understood").Length - 1);
+        Assert.Equal(4, Times("not understood"));
         Run("menu arenaYukariOk");
         Assert.Equal(3, menuButton.arenaSira);
         Run("menu arenaAsagiOk", "menu arenaAsagiOk");
@@ -78,7 +109,31 @@
         Run("menu modeAsagiOk");
         Assert.True(Shown("mode1") && Shown("ready") && !Shown("readySilik"));
         // Eight arrow messages were sent, each playing ses1 once.
-        Assert.Equal(8, Printed.Split("sound ses1").Length - 1);
+        Assert.Equal(8, Times("sound ses1"));
+    }
+
+    [Theory]
+    [InlineData("arena", 4)]
+    [InlineData("car", 5)]
+    [InlineData("mode", 3)]
+    public void LobbyArrowsGoRoundEveryChoiceAndLeaveTheOtherRowsAlone(string row, int count)
+    {
+        Play("lobby");
+        var before = Choices();
+        int start = before[Array.IndexOf(Rows, row)];
+        foreach (var arrow in new[] { "YukariOk", "AsagiOk" })
+        {
+            // A full round of one arrow shows every choice once and ends where it began.
+            var seen = new bool[count];
+            for (int i = 0; i < count; i++) seen[Press(row, arrow, before)] = true;
+            Assert.DoesNotContain(false, seen);
+            Assert.Equal(start, Chosen(row, count));
+        }
+        // One YukariOk and one AsagiOk cancel out.
+        Press(row, "YukariOk", before);
+        Assert.Equal(start, Press(row, "AsagiOk", before));
+        // Every arrow plays ses1 once, whichever row it moves.
+        Assert.Equal(2 * count + 2, Times("sound ses1"));
     }
 
     [Fact]
@@ -121,6 +176,40 @@
         Play("oyunSahnesi");
         Assert.Equal(new[] { false, false, false, true, false }, Row("araba", 5));
         Assert.Equal(new[] { false, false, true, false }, Row("parkur", 4));
+    }
+
+    [Fact]
+    public void EachLobbyCarAndTrackLeadsToItsOwnRaceCarAndTrack()
+    {
+        // The lobby starts its choices over on every load (the first lobby test counts on it), so
+        // i presses from a fresh lobby give a different choice for each i.
+        var cars = new int[5];
+        var tracksWithCars = new int[5];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            Play("lobby");
+            for (int step = 0; step < i; step++) Run("menu carYukariOk");
+            Play("oyunSahnesi");
+            cars[i] = Chosen("araba", 5);
+            tracksWithCars[i] = Chosen("parkur", 4);
+        }
+        // Five different choices give five different race cars, and the untouched track stays.
+        Assert.Equal(Enumerable.Range(0, 5), cars.OrderBy(c => c));
+        Assert.Single(tracksWithCars.Distinct());
+        var tracks = new int[4];
+        var carsWithTracks = new int[4];
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            Play("lobby");
+            for (int step = 0; step < i; step++) Run("menu arenaYukariOk");
+            Play("oyunSahnesi");
+            tracks[i] = Chosen("parkur", 4);
+            carsWithTracks[i] = Chosen("araba", 5);
+        }
+        Assert.Equal(Enumerable.Range(0, 4), tracks.OrderBy(t => t));
+        Assert.Single(carsWithTracks.Distinct());
+        Assert.Equal(cars[0], carsWithTracks[0]);
+        Assert.Equal(tracksWithCars[0], tracks[0]);
     }
 
     [Fact]
@@ -192,7 +281,7 @@
         Play("oyunSahnesi");
         Run("araba Retry");
         // Printed once by Play and once by the reload.
-        Assert.Equal(2, Printed.Split("level oyunSahnesi").Length - 1);
+        Assert.Equal(2, Times("level oyunSahnesi"));
         Assert.Contains("shown loading", Printed);
         Run("araba MainMenu");
         Assert.Equal(0, Application.loadedLevel);
@@ -217,6 +306,16 @@
         Run("key F12", "wait 15");
         Assert.Contains("screenshot car3.png", Printed);
         Circles(showroom.transform, Host.Find("car4").transform.position, 10, 1);
+        // Three steps down go back through 2 and 1 to 0, the first entry, car1, and a fourth
+        // step stays there.
+        foreach (var expected in new[] { 2, 1, 0, 0 })
+        {
+            Run("click 450 455");
+            Assert.Equal(expected, showroom.showNo);
+        }
+        Run("key F12", "wait 15");
+        Assert.Equal(2, Times("screenshot "));
+        Circles(showroom.transform, Host.Find("car1").transform.position, 10, 1);
     }
 
     [Fact]
@@ -233,6 +332,12 @@
         CarCamAround.izin = true;
         Run("wait 20");
         Circles(camera.transform, new Vector3(3, 0, 3), 5, 1.5f);
+        // It keeps going round: a second later it has moved on and still circles at the same
+        // distance and height.
+        var before = camera.transform.position;
+        Run("wait 1");
+        Assert.NotEqual(before, camera.transform.position);
+        Circles(camera.transform, new Vector3(3, 0, 3), 5, 1.5f);
         // Without a target, the camera must stay where it is.
         camera.GetComponent<CarCamAround>().target = null;
         var stayed = camera.transform.position;
@@ -266,6 +371,9 @@
         Run("wait 2");
         // 30 degrees a second for 2 s: 120 frames of 1/60 s give 60 degrees.
         Assert.Equal(start + 60, logo.eulerAngles.y, 1);
+        Run("wait 2");
+        // Two more seconds add another 60 degrees, wrapping past 360 if need be.
+        Assert.Equal((start + 120) % 360, logo.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -290,5 +398,9 @@
         Run("wait 0");
         // The shadow takes the car's x and z but keeps its own height of 0.1.
         Assert.Equal(new Vector3(5, 0.1f, 7), Host.Find("golge").transform.position);
+        // It keeps following as the car moves on, still at its own height.
+        Host.Find("araba").transform.position = new Vector3(-4, 3, -2);
+        Run("wait 0");
+        Assert.Equal(new Vector3(-4, 0.1f, -2), Host.Find("golge").transform.position);
     }
 }
